The uninstall entry that the installer writes under HKCU holds only a display name and an uninstall command. In the Windows list of installed apps, WinCleaner therefore appears with no icon, version, install date, location or size. The list also offers Modify and Repair, which this installer cannot do.

The entry should carry the usual details taken from what was actually installed, and it should hide Modify and Repair. A reinstall must not leave stale details from the previous install. A failure to gather these details must not make the installation fail.

Today Installa closes the running app, unpacks the package into WinCleaner.exe in the per-user folder, and copies itself there as Installa.exe. It then opens the uninstall key with CreateSubKey and sets exactly two values, DisplayName and UninstallString. The Windows list of installed apps reads much more from that key. Without DisplayIcon it shows a generic icon. Without DisplayVersion, InstallDate, InstallLocation and EstimatedSize those columns stay blank. Without NoModify and NoRepair it offers buttons that just run the uninstall string or do nothing useful. The entry is valid but thin, and the installer already knows everything needed to fill it.

The path of the unpacked executable is now written inline inside File.Create. I want that path again for the icon and the version, so I compute it once as exe before the streams are opened and pass it to File.Create. Nothing changes in what is written or where. The key path also moves into a private constant, CHIAVE, next to NOME, so the registry code reads cleanly. The text of the key is unchanged, so uninstall code elsewhere that probably opens or deletes the same key still finds it.

DisplayIcon becomes the executable path followed by ",0", which points at its first icon resource. InstallLocation is the folder itself. InstallDate uses the yyyyMMdd form that Windows expects. I format it with CultureInfo.InvariantCulture so a user calendar setting cannot produce other digits, and that needs a using for System.Globalization. NoModify and NoRepair are written as DWORD 1 with RegistryValueKind.DWord. Passing a bare int would also produce a DWORD, but saying so keeps the stored type obvious.

The version comes from FileVersionInfo, which System.Diagnostics already provides. A small helper, Versione, returns the trimmed FileVersion, or null when the file declares none or the read throws. I read it from the installed WinCleaner.exe rather than from this installer. The installer is a separate program whose version need not match the app, and the list is meant to describe the app.

EstimatedSize is measured, not guessed. A helper, DimensioneKB, sums the lengths of every file under the folder, recursively, and converts bytes to kilobytes rounding up with (total + 1023) / 1024. It clamps the result to int.MaxValue because the value is a DWORD. I call it inside the registry block, which runs after File.Copy, so Installa.exe is counted too. Say the folder holds a 3,000,000-byte WinCleaner.exe and a 200,000-byte Installa.exe: that is 3,200,000 bytes, and (3,200,000 + 1023) / 1024 gives 3125. A folder holding only 1,500 bytes gives (1,500 + 1023) / 1024 = 2, never 1. Today neither case writes any size at all.

Both helpers swallow their own exceptions and report "unknown", null for the version and -1 for the size. That choice matters. The install steps in Installa sit inside one try whose catch prints "Installazione non riuscita" and returns 1. If a size scan tripped over a locked file, the whole install would be reported as failed even though the app is unpacked and the uninstall string is already set. The details are cosmetic, so they must never decide the exit code. The only calls outside the helpers that could throw are the SetValue and DeleteValue calls. Those fail for the same reasons the existing two SetValue calls already can, so nothing new can fail there.

Reinstalling is the edge case that shapes the rest. CreateSubKey opens an existing key as it is, and SetValue overwrites only what it names. If an earlier install wrote DisplayVersion and the new executable carries no version, the old number would stay and misdescribe the app. So when the version is null I call DeleteValue("DisplayVersion", false), and when the size is -1 I delete EstimatedSize. The false argument keeps a value that was never there from throwing. The other new values are always written, so they are always current.

I considered doing the scan and version read before the try, or putting them in a separate method called after WebView2. Either way the key would be opened twice, and values could be missing if WebView2 returns early. Keeping everything in the same using block means the key is complete before the WebView2 step runs. The WebView2 step after the try stays exactly as it is, as do the messages and return codes.

Callers see no new entry points. Installa, ChiudiApp and CancellaSePuoi keep their signatures and behaviour. The new members are private, and Programma keeps calling the same three methods.

A test should install into a clean profile and check a few things. InstallLocation should equal the folder. InstallDate should be eight digits for today. NoModify and NoRepair should be DWORD 1. EstimatedSize should equal the rounded-up sum of the folder's files. DisplayVersion should match the executable's FileVersion. A second install with a package whose executable has no version should leave no DisplayVersion behind. Making the folder unreadable to the scan should still give exit code 0, with no EstimatedSize value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 internal static class Lavoro
 {
     private const string NOME = "Evremex WinCleaner";
+    private const string CHIAVE = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\EvremexWinCleaner";
 
     /// <summary>
     /// Deletes the folder and everything under it. Any failure, such as a missing folder or a file
@@ -27,6 +29,25 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    // Spazio occupato dalla cartella, in KB arrotondati per eccesso, come lo vuole EstimatedSize.
+    // -1 se non si riesce a misurarla: la voce di disinstallazione resta comunque valida.
+    private static int DimensioneKB(string cartella)
+    {
+        try
+        {
+            long totale = 0;
+            foreach (string f in Directory.GetFiles(cartella, "*", SearchOption.AllDirectories))
+            {
+                totale += new FileInfo(f).Length;
+            }
+            return (int)Math.Min((totale + 1023) / 1024, int.MaxValue);
+        }
+        catch (Exception)
+        {
+            return -1;
         }
     }
 
@@ -48,6 +69,20 @@
         }
     }
 
+    // Versione dichiarata dal file installato, o null se non ne dichiara una.
+    private static string Versione(string file)
+    {
+        try
+        {
+            string v = FileVersionInfo.GetVersionInfo(file).FileVersion;
+            return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public static int Installa()
     {
         string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NOME);
@@ -56,8 +91,9 @@
             ChiudiApp();
             Directory.CreateDirectory(cartella);
             string questo = Assembly.GetExecutingAssembly().Location;
+            string exe = Path.Combine(cartella, "WinCleaner.exe");
             using (FileStream pacchetto = File.OpenRead(Path.Combine(Path.GetDirectoryName(questo), "pacchetto.lzma")))
-            using (FileStream app = File.Create(Path.Combine(cartella, "WinCleaner.exe")))
+            using (FileStream app = File.Create(exe))
             {
                 // The decoder writes straight into the new file through app.Write and prints a dot
                 // on each progress callback.
@@ -66,10 +102,37 @@
             Console.WriteLine();
             // la disinstallazione rimuove la cartella da cui parte: serve la copia di questo programma
             File.Copy(questo, Path.Combine(cartella, "Installa.exe"), true);
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\EvremexWinCleaner"))
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(CHIAVE))
             {
                 k.SetValue("DisplayName", NOME);
                 k.SetValue("UninstallString", "\"" + Path.Combine(cartella, "Installa.exe") + "\" -disinstalla");
+                // Dettagli mostrati nell'elenco delle app installate.
+                k.SetValue("DisplayIcon", exe + ",0");
+                k.SetValue("InstallLocation", cartella);
+                k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                // questo programma sa solo installare e disinstallare
+                k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // Una reinstallazione riapre la chiave esistente: i valori che non si conoscono
+                // piu' vanno tolti, non lasciati com'erano la volta prima.
+                string versione = Versione(exe);
+                if (versione != null)
+                {
+                    k.SetValue("DisplayVersion", versione);
+                }
+                else
+                {
+                    k.DeleteValue("DisplayVersion", false);
+                }
+                int kb = DimensioneKB(cartella);
+                if (kb >= 0)
+                {
+                    k.SetValue("EstimatedSize", kb, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    k.DeleteValue("EstimatedSize", false);
+                }
             }
         }
         catch (Exception ex)
